The Remove Thread settings are laid out at fixed positions. The THREAD_REF caption always takes 260 by 30 pixels, whatever its translated text needs. A long caption is cut off and a short one wastes space, while the thread reference expression shrinks towards nothing in a narrow window. The description only starts far below.

Make the layout follow the caption and the panel size. The expression should take the width the caption leaves, or move onto its own full-width row when that would be too little. The description should follow directly beneath and use the remaining height.

The only thing a user types in this panel is the thread reference expression, and it is the control that suffers most from the present layout. It sits at x = 278 with a width of 310 and is anchored top, left and right, so its left edge never moves and every pixel the panel loses comes out of its width. The caption beside it is fixed at 260 by 30, starting at 12, 22, with AutoSize off. Neither control takes any notice of how long the caption really is.

The caption's text is THREAD_REF, which reads as a resource key, so the real text is probably put in later by translation and its length varies by language. A caption that needs more than the 260 by 30 box is clipped with no sign that anything is missing. A short one still reserves the whole box, and the expression starts at 278 regardless.

The description has a similar problem vertically. It starts at y = 170 with a height of 60 and is anchored on all four sides, so its top stays put and only its height gives. The caption ends at 52 and the expression at 41, which leaves more than a hundred empty pixels above it. When the panel gets shorter, the description text disappears while that gap stays.

I want one routine that derives the arrangement from the caption and the client size. Overriding OnLayout is the natural place, since Windows Forms calls it whenever the panel is resized. The obvious alternative is a TableLayoutPanel, and it would handle most of this, but it puts the three controls one level deeper. If the translation pass or the goto support walks only direct children, which I would have to check, nesting would break it quietly. Keeping the controls as direct children avoids the question.

The other alternative is turning AutoSize on for the caption. That cures the clipping but does nothing for the expression's left edge, and a long caption would then run underneath the expression. Something has to place the two together, so I leave AutoSize off and ask the caption for its preferred size instead.

For the margins I do not want new pixel constants, because the form's auto scaling would not touch them on a high-DPI display. The caption's own Location is still set at 12, 22 and is scaled with the other controls, so I take the margin from its Left and the top from its Top. Half the margin gives the gap between caption and expression, which is 6 at the design size, the same as the distance from 272 to 278 now. The expression's height is read from the control, so its Size line has to stay even though the width in it no longer matters.

The rule for going to two rows is also relative: the expression stays beside the caption as long as it gets at least half of the content width. Otherwise the caption takes a full-width row, wrapping if it must, and the expression goes beneath it at full width. A fixed minimum width would raise the scaling question again, and half is easy to reason about at any size.

Take a panel 600 wide, which is what 278 plus 310 plus a margin of 12 suggests as the design width, and a caption that measures 100 by 13. Today the expression runs from 278 for 310 pixels. With the new rule the content width is 576, the expression starts at 118 and is 470 wide. Narrow the panel to 400 and today's expression drops to 110, while the new one has 270, comfortably above half of 376. At 290 today's width reaches zero.

Now take a caption that measures 300 by 13 in the same 600 wide panel. Today it has to wrap inside 260 by 30, and anything beyond that height is lost. Under the new rule the expression would be left with 270, which is below 288, so the two are stacked: the caption gets the full 576, and the expression sits at y = 41 and is also 576 wide. The description then starts 12 below the expression, at 72 if the expression is 19 high.

One trap is that a label with AutoSize off does not ask its parent for a new layout when its text changes. If translation sets the text after construction, the panel would keep the measurements of the raw key until someone resized it. So I subscribe to the caption's TextChanged and FontChanged and perform a layout from there. I also perform one at the end of the constructor, since the designer positions I drop must be filled in before the panel is first shown. The description needs no such hook, because its bounds do not depend on its own text.

Very small sizes need a little care. While a host is being arranged the client area can be smaller than two margins, so I keep the content width and the description height from going below zero. An empty caption simply measures as no width, and the expression moves left accordingly. Setting child bounds inside OnLayout should not start a second round, because the framework holds back nested layouts while one is running. For BatchSettingsPanel nothing changes in how it creates the control or calls Initialize, RefreshContents and RegisterControlForGotoLocation; the class gains only private members and an override.

A test can build the control, look up the children by the names they keep, and set the caption text and the size. It should pin that a short caption leaves the expression ending one margin from the right edge, that a caption wider than half the content puts the expression below it at full width, and that changing only the text moves the expression without a resize. It should also check that the description always starts below both other controls and never gets a negative height. Exact caption widths depend on the font, so the assertions should compare controls with each other and not with fixed numbers.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,12 @@
                 public BatchRemoveThreadUserControl()
                 {
                         InitializeComponent();
+
+                        // The caption does not size itself, so the panel has to be laid out again
+                        // whenever its text (for example by translation) or its font changes.
+                        mObjRefLabel.TextChanged += OnCaptionChanged;
+                        mObjRefLabel.FontChanged += OnCaptionChanged;
+                        PerformLayout();
                 }
 
                 private ITranslator Translator
@@ -51,11 +58,9 @@
                         // 
                         // mThreadRefExprEdit
                         // 
-                        mThreadRefExprEdit.Anchor = (AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right;
                         mThreadRefExprEdit.CommandDescription = "EDIT_THREAD_REF";
                         mThreadRefExprEdit.DisplayString = "";
                         mThreadRefExprEdit.Label = mThreadRefExprEdit;
-                        mThreadRefExprEdit.Location = new Point(278, 22);
                         mThreadRefExprEdit.Name = "mThreadRefExprEdit";
                         mThreadRefExprEdit.OcxState = (AxHost.State)resources.GetObject("mThreadRefExprEdit.OcxState");
                         mThreadRefExprEdit.Size = new Size(310, 19);
@@ -66,17 +71,13 @@
                         mObjRefLabel.AutoSize = false;
                         mObjRefLabel.Location = new Point(12, 22);
                         mObjRefLabel.Name = "mObjRefLabel";
-                        mObjRefLabel.Size = new Size(260, 30);
                         mObjRefLabel.TabIndex = 4;
                         mObjRefLabel.Text = "THREAD_REF";
                         // 
                         // mDescriptionLabel
                         // 
-                        mDescriptionLabel.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom) | AnchorStyles.Left) | AnchorStyles.Right;
                         mDescriptionLabel.AutoSize = false;
-                        mDescriptionLabel.Location = new Point(12, 170);
                         mDescriptionLabel.Name = "mDescriptionLabel";
-                        mDescriptionLabel.Size = new Size(573, 60);
                         mDescriptionLabel.TabIndex = 9;
                         mDescriptionLabel.Text = "DESCRIPTION";
                         // 
@@ -97,6 +98,74 @@
                 private TSLabel mDescriptionLabel;
                 private System.ComponentModel.Container components;
 
+                #region Layout
+
+                // The caption keeps its designer location, which auto scaling adjusts,
+                // so all other distances are derived from it.
+                private int LayoutMargin
+                {
+                        get { return mObjRefLabel.Left; }
+                }
+
+                private int CaptionGap
+                {
+                        get { return LayoutMargin / 2; }
+                }
+
+                /// <summary>
+                /// Arranges the caption, the thread reference expression and the description
+                /// to suit the length of the caption and the size of the panel.
+                /// </summary>
+                protected override void OnLayout(LayoutEventArgs e)
+                {
+                        base.OnLayout(e);
+
+                        var contentWidth = Math.Max(0, ClientSize.Width - 2 * LayoutMargin);
+                        var captionSize = mObjRefLabel.PreferredSize;
+                        var expressionWidth = contentWidth - captionSize.Width - CaptionGap;
+
+                        // The expression stays beside the caption only while it gets at least half the width.
+                        if (expressionWidth >= contentWidth / 2)
+                        {
+                                LayoutSideBySide(captionSize, expressionWidth);
+                        }
+                        else
+                        {
+                                LayoutStacked(contentWidth);
+                        }
+                        LayoutDescription(contentWidth);
+                }
+
+                private void LayoutSideBySide(Size captionSize, int expressionWidth)
+                {
+                        mObjRefLabel.Size = captionSize;
+                        mThreadRefExprEdit.SetBounds(mObjRefLabel.Right + CaptionGap, mObjRefLabel.Top,
+                                expressionWidth, mThreadRefExprEdit.Height);
+                }
+
+                private void LayoutStacked(int contentWidth)
+                {
+                        // A caption wider than the panel wraps, so its height depends on the width.
+                        var captionHeight = mObjRefLabel.GetPreferredSize(new Size(contentWidth, 0)).Height;
+                        mObjRefLabel.Size = new Size(contentWidth, captionHeight);
+                        mThreadRefExprEdit.SetBounds(LayoutMargin, mObjRefLabel.Bottom + CaptionGap,
+                                contentWidth, mThreadRefExprEdit.Height);
+                }
+
+                private void LayoutDescription(int contentWidth)
+                {
+                        var top = Math.Max(mObjRefLabel.Bottom, mThreadRefExprEdit.Bottom) + LayoutMargin;
+                        mDescriptionLabel.SetBounds(LayoutMargin, top,
+                                contentWidth, Math.Max(0, ClientSize.Height - top));
+                }
+
+                private void OnCaptionChanged(object sender, EventArgs e)
+                {
+                        PerformLayout();
+                }
+
+                #endregion Layout
+
                 #region Methods
 
                 public void Initialize(StepSettingsPanel parentPanel)
